ConfirmOrderCallBack can work against either of two order tables, depending on AppSetting.DbType, but the MT, EL and BD passes each repeat that choice around nearly every SQL statement. The pending-order query and the confirmed and failed updates are also written out several times. A statement that misses the choice would silently read or write the wrong table. Rework the job so that the table choice, the pending-order query and the confirmed and failed updates are each defined once. Which orders are picked, which rows each update touches and what is written must stay exactly as they are.

The job reads pending orders from a local order table and writes the outcome back, once for each of the bill number prefixes MT, EL and BD. The table depends on AppSetting.DbType: when it is set and is not "1", the statements must go to selrofen_u_tmp_orderdish_qu, and otherwise to cyhq_u_tmp_orderdish_qu. Nothing in DoWork owns that decision. It is repeated beside the statements themselves.

The repetition takes two forms. The MT select picks the table name through a conditional inside string.Format. Every other statement on the order table is written with the default name and then passed through Replace under a check of DbType. There are eleven such Replace blocks: four in the MT pass, four in the EL pass and three in the BD pass. Each one is correct today, so this is not a live bug. The weakness is that correctness depends on remembering the block every time.

Forgetting it would be hard to notice. A new update without the Replace block would still be valid SQL, and it would work wherever DbType is null or "1". With any other value it would address the default table while the select reads the other one. The order would keep its old flags and be picked again on the next tick, or the statement would fail if the default table does not exist in that database.

The three selects are the other large duplicate. They all require a row that is not cancelled, not in ch_state 4 or 5, not confirmed, has an int_tsCount below 1, has a non-empty ch_billno_old and carries today's date. They differ only in the prefix. The conditional around the branch column has no effect, because `ch_branchno as ch_branchno` and `ch_branchno` yield the same column name. One QueryPendingOrders method that takes the prefix can therefore serve all three passes.

The updates need more care, because their WHERE clauses are not uniform. Both MT outcomes require a non-empty ch_billno_old. In the EL pass the confirmed update requires it, but the failure update does not. The BD updates also exclude ch_state 4 and 5, and again only the confirmed one tests ch_billno_old. A helper that took just a prefix would have to flatten these differences, and that would change which rows are written. I keep them as named row filters, and each call passes the filter that its statement uses now.

With the filters separated, only two SET clauses recur: isConfirm = 'Y' with int_tsCount = 0, and int_tsCount raised by one. These become MarkConfirmed and MarkFailed. Both go through ExecuteOrderUpdate, which binds @orderno as a parameter just as the present calls do. The two cancellation updates occur once each and set different columns, so I leave their text in their own passes and give them only the shared table name and the shared execution.

The EL cancellation statement has one more oddity: it names the table without dbo., unlike the other updates. Adding the schema would look tidier, but an unqualified name is resolved through the login's default schema, so the two forms are not strictly equivalent. I keep it unqualified and say so in a comment. This is also why ExecuteOrderUpdate accepts a finished statement instead of assembling one with dbo. in front.

I considered keeping the literals and moving only the Replace into a helper. That would shorten the code, but every statement would still begin with the wrong table for some installations, and each new one would still have to pass through the helper. An OrderTable property that is formatted into the statement makes the choice part of the text. I also considered resolving the table once in the constructor. DbType is read for each statement today, so a property evaluated on each use keeps that timing.

Splitting the three passes into separate methods is another possible rewrite. I leave it out, because the passes differ in how they query the platform, and moving them would touch a lot of code that has nothing to do with the order table. With the SQL moved out, each branch states its outcome in one call, which is most of the readability that a split would bring.

As an example, take DbType "2" and an MT order "1001" whose looked-up status is "8". The present code assigns an update against dbo.cyhq_u_tmp_orderdish_qu, replaces the table name and then executes it. In the new code MarkConfirmed formats the statement with OrderTable, which returns selrofen_u_tmp_orderdish_qu. The row still has to match the MT prefix and a non-empty ch_billno_old, and it still ends with isConfirm 'Y' and int_tsCount 0. With DbType null, both versions address the default table.

As a second example, take an EL order "2002" with a null int_tsCount, an empty ch_billno_old and a confirm result other than "ok". Such a row is not selected on its own, but it can share its orderno with a selected row. The present failure update matches it and sets its count to 0 + 1 = 1. MarkFailed with ElRows matches the same row and writes the same 1. Had I reused the stricter filter of the confirmed update, that row would have stayed null, and this is the kind of slip the named filters are meant to prevent.

Error flow has to stay where it is. The outcome calls remain inside the per-order try, so a failing update is still logged and counted in the catch. If MarkFailed throws inside that catch, the exception still leaves the loop and reaches the handler of the whole pass. The BD pass still loops over its table without a null check, so a null result ends in the outer catch as before. I do not swallow anything inside the new methods, since that would hide failures the passes already handle.

Some comments have to follow the code. The header says that every statement is rewritten, which stops being true, and the remarks about Replace and about both branches of the select describe a mechanism that goes away. The note that special stores have different database fields moves to OrderTable, where the decision now lives. The explanation of the pending-order filters moves to QueryPendingOrders.

A test should pin the SQL and not just the calls. With a recording IDatabaseHelper, which probably needs some way to get past the concrete MsSqlHelper, it should run each pass with DbType null, "1" and "2" and check the table name in every order statement. It should also check the WHERE clause of each outcome, above all that the EL and BD failure updates do not test ch_billno_old while the confirmed ones do, and that orderno stays the first selected column, because the EL pass reads its rows by position.

@@ -4,8 +4,9 @@
  * pass selects rows that are not cancelled, not confirmed and not yet failed, asks that platform's
  * service about the order, and writes back either a confirmed flag or a raised int_tsCount. The
  * constructor builds an idle timer and Start arms it, so no pass runs until Start is called. Each
- * tick runs DoWork, which guards itself with _isRunning. When AppSetting.DbType is set and is not
- * "1", every statement is rewritten to target the selrofen table instead of the cyhq table.
+ * tick runs DoWork, which guards itself with _isRunning. Every statement on the order table takes
+ * its table name from OrderTable, which is the selrofen table when AppSetting.DbType is set and is
+ * not "1", and the cyhq table otherwise.
  */
 using System;
 using System.Data;
@@ -133,19 +134,14 @@
             #region 美团处理
             try
             {
-                // Picks orders that are not cancelled, not in state 4 or 5, not confirmed, have
-                // never failed (int_tsCount < 1), and were made today (DATEDIFF in days = 0). When
-                // DbType is set and is not "1", the selrofen table is read instead of the cyhq table.
-                var sqlMeituan = string.Format(@"SELECT DISTINCT orderno {0} FROM dbo.{1} WHERE  ISNULL(isCancel,'') != 'Y' and ch_state not in('4','5') and  left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' AND ISNULL(isConfirm,'') != 'Y'  and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0", AppSetting.DbType != null && AppSetting.DbType != "1" ? ",ch_branchno as ch_branchno" : ", ch_branchno", AppSetting.DbType != null && AppSetting.DbType != "1" ? "selrofen_u_tmp_orderdish_qu" : "cyhq_u_tmp_orderdish_qu");
-
-                var dt = _dataHelper.ExecuteQueryAsDataTable(sqlMeituan);
+                var dt = QueryPendingOrders("MT");
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Both branches of the select name the column ch_branchno, so reading it
-                        // by name works for either table.
+                        // The select names the column ch_branchno for both tables, so reading it
+                        // by name works for either one.
                         string orderNo = row["orderno"].ToString();
                         string shopNo = row["ch_branchno"].ToString();
 
@@ -162,18 +158,10 @@
                                 if (orderInfo.status == "8")
                                 {
 
-                                    // The update repeats the MT prefix and non-empty ch_billno_old
+                                    // MtRows repeats the MT prefix and non-empty ch_billno_old
                                     // filters, so a row from another platform that shares this
                                     // orderno is left alone.
-                                    sqlMeituan = "update dbo.cyhq_u_tmp_orderdish_qu set isConfirm = 'Y',int_tsCount= 0 WHERE left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
-
-                                    //--特殊门店数据库字段不一样 单独处理
-                                    if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                                    {
-                                        sqlMeituan = sqlMeituan.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                                    }
-
-                                    _dataHelper.ExecuteNonQuery(sqlMeituan, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderNo) });
+                                    MarkConfirmed(MtRows, orderNo);
 
                                     continue;
                                 }
@@ -185,15 +173,7 @@
                                     // Status 9 marks the row cancelled with ch_state 4, which
                                     // keeps it out of every later MT select, since that select
                                     // excludes both isCancel 'Y' and state 4.
-                                    sqlMeituan = "update dbo.cyhq_u_tmp_orderdish_qu set isCancel = 'Y',int_tsCount= 0,ch_state='4' WHERE  left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
-
-                                    //--特殊门店数据库字段不一样 单独处理
-                                    if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                                    {
-                                        sqlMeituan = sqlMeituan.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                                    }
-
-                                    _dataHelper.ExecuteNonQuery(sqlMeituan, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderNo) });
+                                    ExecuteOrderUpdate(string.Format("update dbo.{0} set isCancel = 'Y',int_tsCount= 0,ch_state='4' WHERE {1} and orderno = @orderno", OrderTable, MtRows), orderNo);
 
                                     continue;
                                 }
@@ -215,22 +195,12 @@
                             // null count becomes 0 + 1 = 1, which fails the < 1 test.
                             if (callbackObject.data == null || callbackObject.data.ToLower() != "ok")
                             {
-                                sqlMeituan = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
+                                MarkFailed(MtRows, orderNo);
                             }
                             else
                             {
-                                sqlMeituan = "update dbo.cyhq_u_tmp_orderdish_qu set isConfirm = 'Y',int_tsCount= 0 WHERE  left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
-                            }
-
-                            //--特殊门店数据库字段不一样 单独处理
-                            if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                            {
-                                // Done after the statement is chosen, so success and failure both
-                                // use the same table the select read.
-                                sqlMeituan = sqlMeituan.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                            }
-
-                            _dataHelper.ExecuteNonQuery(sqlMeituan, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderNo) });
+                                MarkConfirmed(MtRows, orderNo);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -238,15 +208,7 @@
                             // itself throws, the outer catch ends the whole MT pass and the
                             // remaining rows wait for the next tick.
                             LogHelper.Error(ex, "MT");
-                            sqlMeituan = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE  left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
-
-                            //--特殊门店数据库字段不一样 单独处理
-                            if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                            {
-                                sqlMeituan = sqlMeituan.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                            }
-
-                            _dataHelper.ExecuteNonQuery(sqlMeituan, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderNo) });
+                            MarkFailed(MtRows, orderNo);
                         }
                     }
                     
@@ -263,16 +225,9 @@
             #region 饿了么处理
             try
             {
-                // The table is swapped by Replace after formatting, and rows are read below by
-                // position, column 0 being orderno and column 1 ch_branchno.
-                var sqlELM = string.Format(@"SELECT DISTINCT orderno,{0} FROM dbo.cyhq_u_tmp_orderdish_qu WHERE ISNULL(isCancel,'') != 'Y' and ch_state not in('4','5') and left(ch_billno,2) = 'EL' AND ISNULL(ch_billno_old,'') <> '' AND ISNULL(isConfirm,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0", AppSetting.DbType != null && AppSetting.DbType != "1" ? "ch_branchno as ch_branchno" : " ch_branchno");
-
-                if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                {
-                    sqlELM = sqlELM.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                }
-
-                var dt = _dataHelper.ExecuteQueryAsDataTable(sqlELM);
+                // Rows are read below by position, column 0 being orderno and column 1
+                // ch_branchno.
+                var dt = QueryPendingOrders("EL");
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -306,16 +261,8 @@
                             // literal, not taken from the order.
                             if (Order != null && Order.status == "invalid")
                             {
-                                sqlELM = string.Format("UPDATE cyhq_u_tmp_orderdish_qu SET ch_state = '4',ch_print = 'O',back_reason = '{0}',isCancel = 'Y' WHERE orderno = @orderno AND left(ch_billno,2) = 'EL'", "取消订单");
-
-                                if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                                {
-                                    // The update names the table without dbo., but Replace still
-                                    // matches the bare table name.
-                                    sqlELM = sqlELM.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                                }
-
-                                _dataHelper.ExecuteNonQuery(sqlELM, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderId) });
+                                // This update names the table without dbo., unlike the others.
+                                ExecuteOrderUpdate(string.Format("UPDATE {0} SET ch_state = '4',ch_print = 'O',back_reason = '{1}',isCancel = 'Y' WHERE orderno = @orderno AND left(ch_billno,2) = 'EL'", OrderTable, "取消订单"), orderId);
 
                                 continue;
                             }
@@ -329,34 +276,20 @@
                             {
                                 // Unlike the success update, this one does not require a non-empty
                                 // ch_billno_old.
-                                sqlELM = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE  left(ch_billno,2) = 'EL'  and orderno = @orderno";
+                                MarkFailed(ElRows, orderId);
                                     
                             }
                             else
                             {
-                                sqlELM = "update dbo.cyhq_u_tmp_orderdish_qu set isConfirm = 'Y',int_tsCount= 0  WHERE  left(ch_billno,2) = 'EL' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
-                            }
-
-                            if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                            {
-                                sqlELM = sqlELM.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                            }
-
-                            _dataHelper.ExecuteNonQuery(sqlELM, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderId) });
+                                MarkConfirmed(ElRowsWithOldBill, orderId);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Mirrors the MT catch: the order is logged and counted as failed so
                             // the loop goes on to the next row.
                             LogHelper.Error(ex, "ELM");
-                            sqlELM = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE  left(ch_billno,2) = 'EL' and orderno = @orderno";
-
-                            if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                            {
-                                sqlELM = sqlELM.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                            }
-
-                            _dataHelper.ExecuteNonQuery(sqlELM, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderId) });
+                            MarkFailed(ElRows, orderId);
                         }
                     }
                 }
@@ -376,14 +309,7 @@
             {
                 // Uses the same filters as the other passes, with the BD prefix, so only today's
                 // unconfirmed, unfailed BD rows are picked.
-                var sqlBaidu = string.Format(@"SELECT DISTINCT orderno,{0} FROM dbo.cyhq_u_tmp_orderdish_qu WHERE ISNULL(isCancel,'') != 'Y' and ch_state not in('4','5') and left(ch_billno,2) = 'BD' AND ISNULL(ch_billno_old,'') <> '' AND ISNULL(isConfirm,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0 ", AppSetting.DbType != null && AppSetting.DbType != "1" ? "ch_branchno as ch_branchno" : " ch_branchno");
-
-                if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                {
-                    sqlBaidu = sqlBaidu.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                }
-
-               var baiduOrders = this._dataHelper.ExecuteQueryAsDataTable(sqlBaidu);
+               var baiduOrders = QueryPendingOrders("BD");
 
                // There is no null check on the table here, unlike the other blocks. An order that
                // throws has its int_tsCount increased and the loop moves on.
@@ -401,33 +327,19 @@
                    {
                        // Both BD updates touch the same states as the select, so every selected
                        // order is either confirmed or has its int_tsCount increased.
-                       sqlBaidu = "update dbo.cyhq_u_tmp_orderdish_qu set isConfirm = 'Y',int_tsCount= 0  WHERE ch_state not in('4','5') AND left(ch_billno,2) = 'BD' AND ISNULL(ch_billno_old,'') <> '' and orderno = @orderno";
+                       MarkConfirmed(BdRowsWithOldBill, row["orderno"].ToString());
                    }
                    else
                    {
-                       sqlBaidu = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE ch_state not in('4','5') AND left(ch_billno,2) = 'BD' and orderno = @orderno";
+                       MarkFailed(BdRows, row["orderno"].ToString());
                    }
-
-                   if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                   {
-                       sqlBaidu = sqlBaidu.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                   }
-
-                   this._dataHelper.ExecuteNonQuery(sqlBaidu, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", row["orderno"].ToString()) });
                    }
                    catch (Exception ex)
                    {
                        // Logs the error and counts the failure so the remaining BD rows are still
                        // tried.
                        LogHelper.Error(ex, "BD");
-                       sqlBaidu = "update dbo.cyhq_u_tmp_orderdish_qu set int_tsCount = isnull(int_tsCount,0)+1  WHERE ch_state not in('4','5') AND left(ch_billno,2) = 'BD' and orderno = @orderno";
-
-                       if (AppSetting.DbType != null && AppSetting.DbType != "1")
-                       {
-                           sqlBaidu = sqlBaidu.Replace("cyhq_u_tmp_orderdish_qu", "selrofen_u_tmp_orderdish_qu");
-                       }
-
-                       this._dataHelper.ExecuteNonQuery(sqlBaidu, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", row["orderno"].ToString()) });
+                       MarkFailed(BdRows, row["orderno"].ToString());
                    }
                }
 
@@ -448,6 +360,62 @@
             }
         }
 
+        // Row filters for the updates. They are not uniform: the EL and BD failure updates do not
+        // require a non-empty ch_billno_old, and only the BD updates exclude ch_state 4 and 5.
+        private const string MtRows = "left(ch_billno,2) = 'MT' AND ISNULL(ch_billno_old,'') <> ''";
+        private const string ElRows = "left(ch_billno,2) = 'EL'";
+        private const string ElRowsWithOldBill = ElRows + " AND ISNULL(ch_billno_old,'') <> ''";
+        private const string BdRows = "ch_state not in('4','5') AND left(ch_billno,2) = 'BD'";
+        private const string BdRowsWithOldBill = BdRows + " AND ISNULL(ch_billno_old,'') <> ''";
+
+        /// <summary>
+        /// Name of the order table, without schema, that every select and update must use.
+        /// </summary>
+        private static string OrderTable
+        {
+            get
+            {
+                //--特殊门店数据库字段不一样 单独处理
+                return AppSetting.DbType != null && AppSetting.DbType != "1" ? "selrofen_u_tmp_orderdish_qu" : "cyhq_u_tmp_orderdish_qu";
+            }
+        }
+
+        /// <summary>
+        /// Picks orders with the given bill number prefix that are not cancelled, not in state 4
+        /// or 5, not confirmed, have never failed (int_tsCount below 1), and were made today
+        /// (DATEDIFF in days = 0). Column 0 is orderno and column 1 is ch_branchno.
+        /// </summary>
+        private DataTable QueryPendingOrders(string billPrefix)
+        {
+            string sql = string.Format(@"SELECT DISTINCT orderno, ch_branchno FROM dbo.{0} WHERE ISNULL(isCancel,'') != 'Y' and ch_state not in('4','5') and left(ch_billno,2) = '{1}' AND ISNULL(ch_billno_old,'') <> '' AND ISNULL(isConfirm,'') != 'Y' and isnull(int_tsCount,0) < 1 and DATEDIFF(DD,dt_operdate,getdate())=0", OrderTable, billPrefix);
+
+            return _dataHelper.ExecuteQueryAsDataTable(sql);
+        }
+
+        /// <summary>
+        /// Sets the confirmed flag and resets int_tsCount on the order's rows that match rowFilter.
+        /// </summary>
+        private void MarkConfirmed(string rowFilter, string orderNo)
+        {
+            ExecuteOrderUpdate(string.Format("update dbo.{0} set isConfirm = 'Y',int_tsCount= 0 WHERE {1} and orderno = @orderno", OrderTable, rowFilter), orderNo);
+        }
+
+        /// <summary>
+        /// Raises int_tsCount by one on the order's rows that match rowFilter.
+        /// </summary>
+        private void MarkFailed(string rowFilter, string orderNo)
+        {
+            ExecuteOrderUpdate(string.Format("update dbo.{0} set int_tsCount = isnull(int_tsCount,0)+1 WHERE {1} and orderno = @orderno", OrderTable, rowFilter), orderNo);
+        }
+
+        /// <summary>
+        /// Runs one update with @orderno bound; exceptions are left to the calling pass.
+        /// </summary>
+        private void ExecuteOrderUpdate(string sql, string orderNo)
+        {
+            _dataHelper.ExecuteNonQuery(sql, CommandType.Text, new DbParameter[] { new SqlParameter("@orderno", orderNo) });
+        }
+
 
         #endregion
     }
